Feathering a bone mask spreads weight through every joint it reaches, so an upper-body mask leaks through the pelvis into the legs. Callers need a way to name bones that influence must not cross, on both forms of Feather, with existing calls behaving as before.

Feather registers every named bone with its parent, and every parent with its children, and the summary says a seed reaches a neighbor as sourceWeight * falloff. The only controls over how far that goes are falloff, direction and maxDepth, and all three apply to the whole skeleton. None of them can say that influence should stop at one particular joint while still running freely elsewhere.

Take a pelvis with a spine and a thigh as its children, and a chest below the spine. With the spine seeded at 1, falloff 0.5 and both directions, the pelvis gets 0.5, the thigh 0.25 and the chest 0.5. Setting maxDepth to 1 spares the thigh but also cuts off everything past the chest, and the pelvis still gets its 0.5. With the pelvis named as a barrier, the spine stays at 1, the chest still gets 0.5, and the pelvis and thigh receive nothing.

I cut the links while the maps are built rather than testing each step of the spread. A link is dropped when either of its ends is a barrier, so one check covers both directions. The bone itself stays registered with a null parent, because removing it would probably make its own seed look like an unknown bone. A barrier that is also a seed therefore keeps its explicit weight but passes none of it on, and I state that in the summary since a caller could reasonably expect otherwise. Filtering only in the Skeleton overload would be smaller, but callers who supply their own name and parent list would go without.

The new argument is optional, last and null by default, so current source calls compile and the maps come out as they do now; separately compiled callers need a rebuild. Name matching follows the comparer of the set passed in, which should be ordinal to agree with the maps. Tests should pin the pelvis example through both overloads, a seeded barrier that keeps its weight without spreading it, and identical results for a null and an empty set.

@@ -20,13 +20,16 @@
     /// Produces the maximum-influence diffusion from explicit weighted seeds. A seed propagates
     /// to a neighbor as <c>sourceWeight * falloff</c>; multi-source overlaps keep the maximum.
     /// Both parent->child and child->parent traversal use the same bone relationship graph.
+    /// Influence neither enters nor leaves a bone named in <paramref name="barrierBones"/>; a seed
+    /// placed on such a bone keeps its own weight without spreading it.
     /// </summary>
     public static BoneMaskData Feather(
         BoneMaskData mask,
         IReadOnlyList<(string Name, string? Parent)> bones,
         float falloff,
         BoneMaskFalloffDirection direction = BoneMaskFalloffDirection.Both,
-        int maxDepth = int.MaxValue)
+        int maxDepth = int.MaxValue,
+        IReadOnlySet<string>? barrierBones = null)
     {
         ArgumentNullException.ThrowIfNull(mask);
         ArgumentNullException.ThrowIfNull(bones);
@@ -45,6 +48,13 @@
             if (string.IsNullOrEmpty(name)) continue;
             parentByBone[name] = parent;
             if (string.IsNullOrEmpty(parent)) continue;
+            // A link with a barrier at either end is cut in both directions, while the bone itself
+            // stays in the topology so that its own seed is still accepted.
+            if (barrierBones is not null && (barrierBones.Contains(name) || barrierBones.Contains(parent)))
+            {
+                parentByBone[name] = null;
+                continue;
+            }
             if (!childrenByBone.TryGetValue(parent, out var children))
             {
                 children = new List<string>();
@@ -108,12 +118,13 @@
         Skeleton skeleton,
         float falloff,
         BoneMaskFalloffDirection direction = BoneMaskFalloffDirection.Both,
-        int maxDepth = int.MaxValue)
+        int maxDepth = int.MaxValue,
+        IReadOnlySet<string>? barrierBones = null)
     {
         ArgumentNullException.ThrowIfNull(skeleton);
         var topology = new List<(string Name, string? Parent)>();
         foreach (var bone in skeleton.Bones) topology.Add((bone.Name, bone.Parent));
-        return Feather(mask, topology, falloff, direction, maxDepth);
+        return Feather(mask, topology, falloff, direction, maxDepth, barrierBones);
     }
 
     private static void Relax(
